Choosing a cannon type for an enemy ship's cannon rooms is hard to read and risky to extend. Building the weighted table takes five copy-pasted blocks, one per cannon type, that reuse a single struct variable. The weighted roll is buried inline in the room loop, and the cannon names appear as scattered string literals. Adding or renaming a cannon type means touching several places that must stay in step. The table, the roll and the names should each live in one place. Every ship must still roll exactly the same rooms as it does today.

SetupShip builds the cannon rooms in two phases. First it builds a list of cumulative weights, roomTypeWeights. Each entry is a KeyValuePair whose key is the running total of the table weights so far and whose value is a CannonData carrying the name, probabilityToAppear and reloadMultiplier. Then, for each room, it rolls an integer with UnityEngine.Random.Range(0, totalWeight). It walks the list and takes the first entry whose key is strictly greater than the roll. If nothing matches, it falls back to "Regular" with a reload of 1.0f.

The first phase is five nearly identical five-line blocks. Each one sets cdata.name, cdata.probabilityToAppear and cdata.reloadMultiplier, bumps totalWeight, and adds a pair. Only the first block differs, because it initialises totalWeight with data.Regular instead of adding to it. A comment has to explain that CannonData is a struct, so reusing cdata does not corrupt earlier entries. That comment exists only because of the copy-paste shape. Adding a sixth cannon type means writing a sixth block, and it is easy to update name and weight but forget the reload multiplier, or the reverse.

The second phase is inline in the room loop. It sits between creating the RoomState and loading the cannon definition, so the loop body mixes three concerns: the weighted roll, loading the prefab, and creating mortar pools. The literal "Regular" is written twice, once in the table and once as the fallback. "Mortar" is written twice as well, once in the table and once in the check that creates the mortar particle pools. These must match the names that ShipViewResourceManager.LoadCannonDefinition expects, and nothing ties the copies together.

I want one helper that appends a cannon type to the table, taking the table, the running total by ref, the name, the integer weight and the reload multiplier. I want a second helper that performs the roll and returns the chosen name with the reload as an out parameter. The names become private string constants on the class. The table construction in SetupShip then shrinks to five calls that read like a table. The room loop body starts with a single call that yields chosenCannon and reload, and the mortar check compares against the constant.

I looked at other shapes the code suggests. One is to build a CannonData array and loop over it. That still needs five initialisers pulling the same fields from data, so it buys little over five calls. Another is to store the cumulative total inside CannonData. But probabilityToAppear is already there and deliberately not used for picking, as the struct's doc comment says. Changing the struct's meaning would be a wider change than this refactor needs. Keeping KeyValuePair<int, CannonData> leaves the data shape identical, so the only difference is where the code lives.

The parameter types matter. totalWeight is currently initialised directly from data.Regular as an int, so the weights convert implicitly to int, and an int parameter accepts them the same way. The reload multipliers are assigned straight into the float field reloadMultiplier, so a float parameter accepts whatever they are today. probabilityToAppear still receives the integer weight converted to float, exactly as before. Inside the helper, all three CannonData fields are assigned before the struct is used, so definite assignment holds as it does now.

The trickiest requirement is that the random sequence stays identical, because a ship's configuration depends on the order of UnityEngine.Random calls. Building the table makes no random calls. In the loop, the condition still calls Random.Range(minRooms, maxRooms) before each body. The body still makes exactly one Random.Range(0, totalWeight) call, now inside the picking helper, before LoadCannonDefinition. The crew loop before it and the maneuverability room after it are untouched. The per-room sequence is therefore unchanged.

Take an example with Regular 50, HeavyDuty 30, Mega 0, Fire 20 and Mortar 0. Today the keys come out 50, 80, 80, 100, 100 and totalWeight is 100. With the helper, totalWeight starts at 0, and the five calls give 0+50, 50+30, 80+0, 80+20 and 100+0. That is the same five keys and the same total. A roll of 79 matches the second key, 80, so the result is HeavyDuty with data.HeavyDutyReloadMultiplier, before and after. A roll of 80 skips the Mega key of 80, because the comparison is strictly less than, and lands on Fire. Mega stays unreachable with a zero weight, as the comment says.

The degenerate case is all weights zero. Today totalWeight is 0, Random.Range(0, 0) returns 0, no key is greater than 0, and the defaults "Regular" and 1.0f apply. The helper initialises reload to 1.0f before the loop and returns the Regular constant when nothing matches, so this case is preserved. The comment that explains it moves into the helper next to the roll it describes.

One detail in the helper needs care. The current loop assigns chosenCannon and reload and then breaks. The helper assigns reload and returns the name directly. The out parameter must be assigned on every path, so reload is set to 1.0f up front and overwritten on a match. That mirrors the current initial values.

The running-weight comment above the table still holds word for word, because the keys are built the same way, so it stays. The struct comment about reusing cdata no longer applies, since each call builds its own local CannonData. I drop it rather than leave it describing code that no longer exists. The "utterly dumbed-down" comment stays above the five calls, because the selection is still hard-coded for the current set of cannon types. The CannonData summary now points at the table-building helper as the source of the keys.

Callers see no difference. EnemyCannons reads rooms, RoomState.IsManned, RoomState.type and accuracy. EnemyShip reads maxHealth and calls Simulate. None of these public members change. The new constants and helpers are private, and the helpers are static because they touch only their arguments.

A test should pin down the table and the roll independently of Unity's random source. For the 50/30/0/20/0 table it should check the keys 50, 80, 80, 100, 100 and that each entry carries its own name and reload multiplier. It should check that rolls of 0, 49, 50, 79, 80 and 99 map to Regular, Regular, HeavyDuty, HeavyDuty, Fire and Fire. It should check that an all-zero table yields Regular with reload 1.0. A seeded end-to-end check on SetupShip, comparing the list of room cannon names against the current output for a fixed seed, would catch any accidental change in the order of random calls.

I also make sure the mortar pool creation still runs only for rooms whose chosen name equals the mortar constant. The constant's value is the same literal the table uses, so a mortar picked by the roll still triggers both CreatePoolForObject calls, with the same arguments as before.

@@ -47,6 +47,12 @@
 		private bool shipIsSetup;
 
 		public bool isGhostShip = false;
+
+		private const string CannonRegular = "Regular";
+		private const string CannonHeavyDuty = "HeavyDuty";
+		private const string CannonMega = "Mega";
+		private const string CannonFire = "Fire";
+		private const string CannonMortar = "Mortar";
 
 		[System.Serializable]
 		public class RoomState
@@ -178,55 +184,20 @@
 			// 20 and Mortar 0 give keys 50, 80, 80, 100 and 100. A zero weight repeats the
 			// previous key, so that type can never be picked.
 			var roomTypeWeights = new List<KeyValuePair<int, CannonData>>();
-			// CannonData is a struct, so each Add stores its own copy, and reusing cdata does not
-			// change earlier entries.
-			CannonData cdata;
+			int totalWeight = 0;
 			// An utterly dumbed-down weighted average selection system, hard-coded for the current amount of cannon types.
-			cdata.name = "Regular";
-			cdata.probabilityToAppear = data.Regular;
-			cdata.reloadMultiplier = data.RegularReloadMultiplier;
-			int totalWeight = data.Regular;
-			roomTypeWeights.Add(new KeyValuePair<int, CannonData>(totalWeight, cdata));
-			cdata.name = "HeavyDuty";
-			cdata.probabilityToAppear = data.HeavyDuty;
-			cdata.reloadMultiplier = data.HeavyDutyReloadMultiplier;
-			totalWeight += data.HeavyDuty;
-			roomTypeWeights.Add(new KeyValuePair<int, CannonData>(totalWeight, cdata));
-			cdata.name = "Mega";
-			cdata.probabilityToAppear = data.Mega;
-			cdata.reloadMultiplier = data.MegaReloadMultiplier;
-			totalWeight += data.Mega;
-			roomTypeWeights.Add(new KeyValuePair<int, CannonData>(totalWeight, cdata));
-			cdata.name = "Fire";
-			cdata.probabilityToAppear = data.Fire;
-			cdata.reloadMultiplier = data.FireReloadMultiplier;
-			totalWeight += data.Fire;
-			roomTypeWeights.Add(new KeyValuePair<int, CannonData>(totalWeight, cdata));
-			cdata.name = "Mortar";
-			cdata.probabilityToAppear = data.Mortar;
-			cdata.reloadMultiplier = data.MortarReloadMultiplier;
-			totalWeight += data.Mortar;
-			roomTypeWeights.Add(new KeyValuePair<int, CannonData>(totalWeight, cdata));
+			AddCannonWeight(roomTypeWeights, ref totalWeight, CannonRegular, data.Regular, data.RegularReloadMultiplier);
+			AddCannonWeight(roomTypeWeights, ref totalWeight, CannonHeavyDuty, data.HeavyDuty, data.HeavyDutyReloadMultiplier);
+			AddCannonWeight(roomTypeWeights, ref totalWeight, CannonMega, data.Mega, data.MegaReloadMultiplier);
+			AddCannonWeight(roomTypeWeights, ref totalWeight, CannonFire, data.Fire, data.FireReloadMultiplier);
+			AddCannonWeight(roomTypeWeights, ref totalWeight, CannonMortar, data.Mortar, data.MortarReloadMultiplier);
 
 			for (int i = 0; i < UnityEngine.Random.Range(minRooms, maxRooms); i++)
 			{
 				RoomState room = new RoomState();
 				room.type = RoomType.FirepowerRoom;
-				// The integer roll runs from 0 to totalWeight - 1. In the example, 0-49 picks
-				// Regular, 50-79 HeavyDuty and 80-99 Fire. With a total of 0, the roll is 0 and no
-				// key exceeds it, so the defaults below apply.
-				int randomzor = UnityEngine.Random.Range(0, totalWeight);
-				string chosenCannon = "Regular";
-				float reload = 1.0f;
-				for(int j = 0; j < roomTypeWeights.Count; ++j)
-				{
-					if (randomzor < roomTypeWeights[j].Key)
-					{
-						chosenCannon = roomTypeWeights[j].Value.name;
-						reload = roomTypeWeights[j].Value.reloadMultiplier;
-						break;
-					}
-				}
+				float reload;
+				string chosenCannon = PickCannonType(roomTypeWeights, totalWeight, out reload);
 				room.cannonSettings = ShipViewResourceManager.LoadCannonDefinition(chosenCannon).GetComponent<CannonDefinition>();
 				// The table's reload multiplier for the chosen type is written onto the loaded
 				// definition.
@@ -235,7 +206,7 @@
 				room.roomFirePowerBuff = 1.0f;
 				rooms.Add(room);
 				// Mortar rooms also need pools for their fire and glow effects.
-				if (chosenCannon == "Mortar")
+				if (chosenCannon == CannonMortar)
 				{
 					objectPool.CreatePoolForObject(shipPrefabs.mortarFireParticle, shipViewSettings.mortarNumberOfFireParticles, -1, -1);
 					objectPool.CreatePoolForObject(shipPrefabs.mortarClusterGlowFX, -1, -1, -1);
@@ -502,8 +473,8 @@
 			ManouverabilityRoom
 		}
 		/// <summary>
-		/// SetupShip picks the cannon type from the running integer keys, not from
-		/// probabilityToAppear.
+		/// SetupShip picks the cannon type from the running integer keys built by AddCannonWeight,
+		/// not from probabilityToAppear.
 		/// </summary>
 		public struct CannonData
 		{
@@ -512,6 +483,42 @@
 			public float reloadMultiplier;
 		}
 
+		/// <summary>
+		/// Appends one cannon type to the weight table. The key is the running total including this
+		/// weight, so a zero weight repeats the previous key and that type can never be picked.
+		/// </summary>
+		private static void AddCannonWeight(List<KeyValuePair<int, CannonData>> table, ref int totalWeight, string name, int weight, float reloadMultiplier)
+		{
+			CannonData cdata;
+			cdata.name = name;
+			cdata.probabilityToAppear = weight;
+			cdata.reloadMultiplier = reloadMultiplier;
+			totalWeight += weight;
+			table.Add(new KeyValuePair<int, CannonData>(totalWeight, cdata));
+		}
+
+		/// <summary>
+		/// Rolls once and returns the first cannon type whose running key exceeds the roll, with its
+		/// reload multiplier.
+		/// </summary>
+		private static string PickCannonType(List<KeyValuePair<int, CannonData>> table, int totalWeight, out float reload)
+		{
+			// The integer roll runs from 0 to totalWeight - 1. With keys 50, 80, 80, 100 and 100,
+			// 0-49 picks Regular, 50-79 HeavyDuty and 80-99 Fire. With a total of 0, the roll is 0
+			// and no key exceeds it, so Regular with a reload of 1 is used.
+			int randomzor = UnityEngine.Random.Range(0, totalWeight);
+			reload = 1.0f;
+			for (int j = 0; j < table.Count; ++j)
+			{
+				if (randomzor < table[j].Key)
+				{
+					reload = table[j].Value.reloadMultiplier;
+					return table[j].Value.name;
+				}
+			}
+			return CannonRegular;
+		}
+
 		private void dbg(string s)
 		{
 		}
